Once an exhaust has been hot and then cools below its glow onset, it never goes fully dark. The smoothed glow value creeps toward zero without reaching it, and the colour curve shows a faint dark-red floor for any value above zero. A cold pipe therefore keeps a dim red emission long after it should look cold. Cooled exhausts should settle to no emission at all.

In `Update`, the target `t` comes from `Mathf.InverseLerp(_onsetTemp, 900f, ...)`, so it is exactly 0 whenever the exhaust is at or below onset. The smoothed `_currentT` follows it with `Mathf.Lerp(_currentT, t, Time.deltaTime * rate)`. When cooling, that removes a fixed share of the remaining value each frame. At 60 fps with the cooling rate of 1.5 the share is 2.5%, so the value shrinks geometrically and never lands on zero. `GlowColor` returns black only when `t <= 0f`. For any positive `t`, the first band lerps from a `dark` colour of (0.04, 0, 0), so the output never drops below that floor. Together these mean a cooled pipe keeps a faint red emission for a long time. Once the value gets small enough that the per-frame step rounds away, it can probably stop moving altogether.

Take `_currentT` = 0.008 with the exhaust cold. Today the next frame gives about 0.0078. `GlowColor` then returns roughly (0.046, 0.0003, 0), scaled by each slot's intensity, so the part still glows. With the fix, that same frame sets `_currentT` to 0, `GlowColor` returns `Color.black`, and every slot is written black.

The fix is to snap the smoothed value to zero once the target is cold and what remains is below a small cutoff. I use 0.01, which is 1% of the onset-to-900°C span. I considered making the first colour band start from black instead of `dark`. That would change how the glow looks the moment a pipe crosses onset. The dark-red start looks deliberate, because it makes onset visible, and that rules out this approach. Switching the smoothing to a different curve also doesn't help, because any exponential approach has the same endless tail. A cutoff on the cooling side leaves the heating response and the colour ramp exactly as they are.

The snap only fires when `t <= 0f`. If the temperature hovers just above onset, `t` is small but positive. The pipe then correctly sits at the dark-red floor and is never forced off. When heating starts again from zero, behaviour is unchanged, and `_currentT` still starts at 0 from `Initialize`. The snap does cause a small step from about 0.046 red to black. That is far less noticeable than a lingering glow. At 60 fps, a fully hot pipe reaches the cutoff in about three seconds of cooling, which stays consistent with "cools off slowly". The cutoff lives as a named constant next to the other static fields, with a comment explaining why it exists. The existing per-frame smoothing comment stays true.

A test should hold `ExhaustTemp_C` above onset until the glow saturates, then drop it below onset. It should check that `_currentT` reaches exactly 0 after a bounded number of frames and that the emission written to each slot is black. A second case should keep the temperature just above onset and check that the value is not snapped.

@@ -42,6 +42,11 @@
     private static readonly int EmissiveId     = Shader.PropertyToID("_EmissiveColor");
     private static readonly int EmissionMapId  = Shader.PropertyToID("_EmissionMap");
 
+    // Smoothed glow below this, while the target is cold, counts as fully cooled and snaps to 0.
+    // It is 1% of the onset→900°C span. GlowColor would still return its dark-red floor for any
+    // positive t, so without the snap a cooled part never goes fully dark.
+    private const float ColdCutoff = 0.01f;
+
     // ── Entry point — called by EngineVisualManager ───────────────────────────
     public void Initialize(ThermalManager thermal, ExhaustHeader.HeaderMaterial material)
     {
@@ -193,6 +198,13 @@
         // heating covers about 6.7% of the gap per frame and cooling about 2.5%.
         _currentT  = Mathf.Lerp(_currentT, t, Time.deltaTime * rate);
 
+        // The approach above shrinks the remainder geometrically and never reaches 0 on its own.
+        // Once the pipe is below onset (t == 0) and only a sliver of glow is left, finish the
+        // cool-down so GlowColor returns black instead of its dark-red floor. A target just
+        // above onset (t > 0) is left alone, since that pipe really is at the edge of glowing.
+        if (t <= 0f && _currentT < ColdCutoff)
+            _currentT = 0f;
+
         var glowCol = GlowColor(_currentT);
 
         foreach (var slot in _slots)
